A Facebook login asked for before the SDK is ready starts twice once it is ready, if the player has a saved Facebook user id and no live session. For other players that login goes untracked. Each such request should start one login, recorded once.

When FacebookLogin is called before init, it parks FacebookLoginInternal in _onInitCallback and returns. OnInit later invokes the parked callback, clears it, and moves on to the session checks as if nothing had happened. With no session yet and a non-empty fbUserId, the else-if branch calls FacebookLogin(null, null, false), so a second login request goes out right behind the first. The player probably gets two prompts or two results, and the lobby and tournament screens, which pass their own callbacks, could hear back twice.

The simplest cure is for OnInit to remember that a deferred login was waiting and to skip only the saved-id login in that case. I considered returning early after running the callback, but that would also skip ActivateApp, the existing-session path and the app link setup, none of which are at fault. An existing session therefore still goes to OnLoginSuccess, even when a deferred login has just started.

Skipping that second call has a side effect. The fb_connect/login tracking event is sent only in FacebookLogin after the init check, so the deferred login itself is never counted; today the duplicate happens to supply the event. If I drop the duplicate alone, such logins vanish from tracking. Sending the event from FacebookLoginInternal(bool), where both routes meet, ties it to a login actually starting. The comment saying that no event is sent before init has to change as well, since the event is now merely delayed.

Take a request made before init, with fbUserId "12345" and no session: the present lines make two login requests and send one event, while the new ones make one request and send one event. With an empty fbUserId, today gives one request and no event; afterwards it is one of each, a visible rise in tracking counts. A login requested after init keeps one request and one event, in the same order. Tests should pin those three cases, plus a saved id with nothing deferred, which must still log in by itself.

@@ -125,7 +125,8 @@
 
         if (_init)
         {
-            if (_onInitCallback != null)
+            bool hadDeferredLogin = _onInitCallback != null;
+            if (hadDeferredLogin)
             {
                 // A login deferred by FacebookLogin starts before the session checks below.
                 _onInitCallback();
@@ -134,12 +135,13 @@
             ActivateApp();
 
             // An existing SDK session goes straight to OnLoginSuccess. Otherwise, a stored
-            // Facebook user id triggers a new login that keeps the previously stored callbacks.
+            // Facebook user id triggers a new login that keeps the previously stored callbacks,
+            // unless the deferred login above is already under way.
             if (_loggedIn && AccessToken != null)
             {
                 OnLoginSuccess();
             }
-            else if (Brain.instance._pd.fbUserId.IsNotEmpty())
+            else if (!hadDeferredLogin && Brain.instance._pd.fbUserId.IsNotEmpty())
             {
                 FacebookLogin(null, null, false);
             }
@@ -244,7 +246,7 @@
     /// <summary>
     /// Sets the cloud sync state to 1, which OnLoginSuccess promotes to 2. Before init, the login
     /// is queued for OnInit through the parameterless overload, which passes false for
-    /// requirePublish, and no tracking event is sent.
+    /// requirePublish, and its tracking event is sent only when OnInit starts it.
     /// </summary>
     public static void FacebookLogin(Action<string> onConnected = null, Action<string> onError = null, bool requirePublish = false)
     {
@@ -259,20 +261,21 @@
             _onInitCallback = FacebookLoginInternal;
             return;
         }
+        FacebookLoginInternal(requirePublish);
+    }
+
+    private static void FacebookLoginInternal()
+    {
+        FacebookLoginInternal(false);
+    }
+
+    /// <summary>
+    /// Every login asks only for the read permissions; the outcome arrives in OnLoginDone.
+    /// Immediate and deferred logins both pass through here, so each sends one tracking event.
+    /// </summary>
+    private static void FacebookLoginInternal(bool requirePublish)
+    {
         TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.debug) { sub1 = TrackingEventSub1.fb_connect, sub2 = TrackingEventSub2.login, cnt = 1 }, true);
-        FacebookLoginInternal(requirePublish);
-    }
-
-    private static void FacebookLoginInternal()
-    {
-        FacebookLoginInternal(false);
-    }
-
-    /// <summary>
-    /// Every login asks only for the read permissions; the outcome arrives in OnLoginDone.
-    /// </summary>
-    private static void FacebookLoginInternal(bool requirePublish)
-    {
         FC.Debug.Log("Facebook: logging in");
         FB.LogInWithReadPermissions(PERMISSIONS_READ, OnLoginDone);
     }
